The search dialog always opens with all four filter boxes unchecked. A caller that keeps the user's last choices cannot put them back, because the filter properties can only be read. Someone repeating a search must tick the same boxes again every time. The dialog should let its caller preset each filter box before showing it, while reading the results works exactly as it does today.

QueryDialog exposes its four filter check boxes through IsDocFilesOnly, IsImportantItemsOnly, IsErrorOnly and ExceptGET. Each is a get-only property that returns the matching box's Checked state. The boxes are private fields, and InitializeComponent never sets Checked on them, so every new dialog starts with all four cleared. The main form builds a fresh QueryDialog for each search and copies the four flags into its own docFiles, importantItem, errorOnly and exceptGET fields. It therefore already holds the previous choices, but it has no way to hand them back to the next dialog. That gap is why users have to re-tick the boxes on every search.

The smallest fix that matches how the class already works is to give each of the four bool properties a setter that writes straight to its check box. I considered two other approaches. One is to let the dialog remember the last choices itself in static fields. That would give the dialog hidden state shared across instances, which could leak between UI test runs that open it through the menu handler. It would also contradict the header comment, which says the dialog only reports choices. The other is to add constructor parameters, but that would clutter the one call site and force a new overload just to keep `new QueryDialog()` compiling. Setters keep the parameterless constructor, keep every property name, and leave every existing read unchanged. The caller decides whether to restore anything.

Setting CheckBox.Checked before the form is shown works because the value is stored before a window handle exists. So a caller can assign the flags and then show the dialog. If the caller sets a flag to true and the user then unticks that box, the getter returns false, because both getter and setter go through the same control. The setters do not touch BeginDateTime or EndDateTime, which stay read-only views of the inherited Begin and End. The header comment currently says only that the caller reads the bool properties, so I extend it to say they may also be assigned before the dialog is shown.

For example, today `new QueryDialog()` followed by reading IsErrorOnly gives false, with no way to get anything else except through the UI. With setters, assigning true to IsErrorOnly and then reading it back without user input gives true, and the "エラーだけ" box appears ticked when the dialog opens. If a caller never assigns anything, all four properties still read false exactly as before. So the existing main-form code gets the same values it gets now.

A test should assign each flag to true, open the dialog through the existing UI helper, and confirm that the four properties read back true with the dates unaffected. A second case should confirm that a dialog left untouched still reports false for all four. Wiring the main form to pass its stored flags back is a separate, small step in the caller.

@@ -1,8 +1,9 @@
 /*
  * Search dialog that adds four filter check boxes to the date range chosen in DateRangeDlg. After
  * it closes, the caller reads the inherited begin and end through BeginDateTime and EndDateTime,
- * and each box's Checked state through the bool properties. The dialog only reports these choices
- * and applies none of them itself.
+ * and each box's Checked state through the bool properties. Before it is shown, the caller may
+ * also assign those bool properties to start the boxes from earlier choices. The dialog only
+ * reports these choices and applies none of them itself.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,7 @@
         public bool IsDocFilesOnly
         {
             get { return checkDocFiles.Checked; }
+            set { checkDocFiles.Checked = value; }
         }
 
         /// <summary>
@@ -52,6 +54,7 @@
         public bool IsImportantItemsOnly
         {
             get { return checkImportant.Checked; }
+            set { checkImportant.Checked = value; }
         }
 
         /// <summary>
@@ -60,6 +63,7 @@
         public bool IsErrorOnly
         {
             get { return checkError.Checked; }
+            set { checkError.Checked = value; }
         }
 
         /// <summary>
@@ -68,6 +72,7 @@
         public bool ExceptGET
         {
             get { return checkExceptGET.Checked; }
+            set { checkExceptGET.Checked = value; }
         }
 
         #region Windows Form Designer generated code
